Right-clicking a row of the regression coefficient table only offers drill-down plots. To drop a weak predictor, the user has to leave the table and change the predictor selection elsewhere. Let the row's menu take its predictor out of the model and refit, so trimming a model is quick.

The menu for a coefficient row is built in `BuildDrillMenu`. It takes the row's first non-empty label, turns it into a column index with `PickIndex`, and fills the menu with plot items whose click raises `PlotDrillRequested`. Nothing in it acts on the model, although the coefficient table is where someone decides that a term is not worth keeping. The label is also thrown away once the index is known, so the menu has no name to work with.

I keep the label in a local, `term`, and test it against `_numericPreds` and `_categoricalPreds`. Those sets are the design itself, so membership is the right condition. Testing `predictor >= 0` would be looser, since it only says that the label is some pickable column. On click the name leaves both sets, then `BuildBar` and `Rebuild` run, so that the bar's predictor selection and the fit both follow the smaller design. The item comes last, after a separator, so it is not hit by accident among the plots.

For a row labelled `Weight` with `Weight` among the numeric predictors, the menu holds only plots today; with the change it ends in "Remove Weight from Model". An intercept row labelled `Intercept` gets no such item unless a predictor has that very name. A row index outside the table leaves `term` empty, which should match no predictor, so that menu stays as it is. A factor whose rows are labelled by something other than the bare column name gets no item either; how those labels look still has to be checked.

One trap is the header text: WPF reads an underscore in a menu header as an access key marker, so `unit_price` would lose its underscore. I double underscores in the displayed name only, and removal uses the raw `term`. A test should pin down that the item appears only for a predictor in the design, that clicking it removes that name and no other, and that the plot items keep their order.

@@ -270,14 +270,18 @@
         return dlg.ShowDialog() == true ? result : null;
     }
 
-    /// <summary>A coefficient row's menu: one drill per regression plot kind; the predictor plot
-    /// needs the row's own column.</summary>
+    /// <summary>A coefficient row's menu: one drill per regression plot kind, then removal of the
+    /// row's predictor; the predictor plot needs the row's own column.</summary>
     private ContextMenu? BuildDrillMenu(int row)
     {
         var coeff = _lastRep?.Sections.FirstOrDefault(s => s.Key == "coeff")?.Table;
         int predictor = -1;
+        var term = "";
         if (coeff != null && row >= 0 && row < coeff.RowLabels.Count)
-            predictor = PickIndex(coeff.RowLabels[row].FirstOrDefault(l => l.Length > 0) ?? "");
+        {
+            term = coeff.RowLabels[row].FirstOrDefault(l => l.Length > 0) ?? "";
+            predictor = PickIndex(term);
+        }
         var menu = new ContextMenu();
         foreach (var kind in EngineConstants.PickerChoices("regressionPlotKind"))
         {
@@ -287,6 +291,20 @@
             var item = new MenuItem { Header = Loc.T("Drill Down to {0}", kind.Label) };
             item.Click += (_, _) => PlotDrillRequested?.Invoke(raw, needsPredictor ? predictor : -1);
             menu.Items.Add(item);
+        }
+        if (_numericPreds.Contains(term) || _categoricalPreds.Contains(term))
+        {
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            // A single underscore in a header marks an access key, so the name's own are doubled.
+            var remove = new MenuItem { Header = Loc.T("Remove {0} from Model", term.Replace("_", "__")) };
+            remove.Click += (_, _) =>
+            {
+                _numericPreds.Remove(term);
+                _categoricalPreds.Remove(term);
+                BuildBar();
+                Rebuild();
+            };
+            menu.Items.Add(remove);
         }
         return menu.Items.Count > 0 ? menu : null;
     }
